When another player hits the followed player, the centre scene only shows the followed player taking damage, so a spectator cannot tell who struck. Monster attackers already get a full ambush scene. Player attackers with a weapon on the same field should get it too, showing their skin, health and name. Trap bombs, field skills and hits from another field should keep today's damage-only scene.

In Hit, the attacker is treated very differently depending on what it is. The summary above the method says that a monster plays EnemyAmbush, while a player plays only TargetDamaged and the enemy skin and name are not changed. The player branch has the attacker in hand, since it reads player.weaponType for the damage call, yet it never puts that player on the enemy renderer. For a spectator this hides the most interesting part of a fight: the followed player flinches and nothing shows who caused it.

The obvious route is to reuse the scene that monsters already play. EnemyAmbush takes an isMonster flag and a code, so passing false and the attacker's userNum should be enough for it to resolve the nickname; I still have to check that its player path behaves as well on screen as the monster one. It does not pick the skin for me, so I set the skin from skinType, activeLive2D and isDead, and refresh health from characterAbility, before calling it. Without the health update the renderer could keep the figures of an earlier opponent. Writing a separate scene for players would only repeat the staging, so I prefer not to.

Not every player hit is a face-to-face attack. For trap bombs and field skills the owner may be nowhere near, and showing them swinging a weapon would be false, so those stay with TargetDamaged. The same goes for an attacker whose currentFieldType differs from that of the followed player. If there is no current player I cannot compare fields, so I also fall back to TargetDamaged. I exclude the case where the attacker's userNum equals the followed player's, because the same character would otherwise stand on both sides.

Take a weapon hit with damage 37.6 from a player on the same field. Today this ends in TargetDamaged with 37, the effect from Param1 and the attacker's weapon type, and the enemy renderer keeps whatever it had. Afterwards EnemyAmbush receives false, the attacker's userNum, the same 37, the same effect and the same weapon type, with the attacker's skin and health already applied. If that attacker is on another field, the result is still TargetDamaged with 37, exactly as now.

SpectatorDetailPanel calls center.Hit(set), and that call needs no change because the signature is untouched. The summary of Hit does become false, so it has to describe the new split. A test should pin down both sides: same field with a weapon gives the ambush with the attacker's userNum, while a trap bomb, a field skill, another field, a missing current player and a self-inflicted hit each give the damage-only scene. By eye, I would also check a second hit arriving before any reset, since the ambush probably leaves the renderers in shifted positions, as it would for a monster.

@@ -273,8 +273,11 @@
 
     /// <summary>
     /// A monster attacker is tested first and plays EnemyAmbush, where monster class 8 maps to
-    /// STAB, 9 maps to GUN and any other class to NONE. A player attacker plays only TargetDamaged,
-    /// so the enemy skin and name are not changed. When myInfo is null, or both its numbers are 0,
+    /// STAB, 9 maps to GUN and any other class to NONE. A player attacker on the same field as the
+    /// followed player also plays EnemyAmbush, with the attacker's skin, health and name. Trap
+    /// bombs, field skills, self-inflicted hits and attackers on another field play only
+    /// TargetDamaged, so the enemy skin and name are not changed. When there is no current player
+    /// to compare with, TargetDamaged plays as well. When myInfo is null, or both its numbers are 0,
     /// nothing plays.
     /// </summary>
     public void Hit(BlackSurvival.Model.Spectator.BattleActionSet set)
@@ -314,7 +317,27 @@
                     weaponType = player.weaponType;
                     effect = (BlackSurvival.Model.FightAddtionalEffect)set.Param1;
                 }
-                TargetDamaged(Mathf.FloorToInt(set.damage), effect, weaponType);
+
+                int damage = Mathf.FloorToInt(set.damage);
+                PlayerInformation followed = Spectator.inst.context.current;
+                // The attacker is only staged when it really stands in front of the followed player.
+                bool isFaceToFace = isNoWeapon == false
+                    && followed != null
+                    && player.userNum != followed.userNum
+                    && player.currentFieldType == followed.currentFieldType;
+
+                if (isFaceToFace)
+                {
+                    // EnemyAmbush sets the name but not the skin or health, so both are set here.
+                    this.enemy.SetSkin(player.skinType, player.activeLive2D, player.isDead);
+                    this.enemy.UpdateHealthStatus(player.characterAbility.health, player.characterAbility.maxHealth);
+
+                    EnemyAmbush(false, player.userNum, damage, effect, weaponType);
+                }
+                else
+                {
+                    TargetDamaged(damage, effect, weaponType);
+                }
             }
         }
 
